Exploration missions often get no flight line on the Oort map even though a target point can be computed for them. A target hex outside the source base's radar already falls back to a point derived from the target location. Two other cases still make the mission report failure: the source base is not among the player's bases, and the radar knows the hex but its explorable view does not exist yet. Both should use the same target-location fallback. The destination lookup should also be split by mission kind so that the two paths stay separate.

Right now `CalcSourceAndDestination` does everything in one method. It zeroes both outputs, finds the source view, and then branches on the mission kind. It also carries two pieces of shared state across the branches: a nullable `destinationView` and a boolean `isDestinationFinded`. The asteroid branch fills `destinationView`. The exploration branch either fills `destinationView` from the radar hex, or writes `destination` directly and sets the flag. A trailing block then turns a non-null view into a position and sets the flag. The method returns false when the flag is still unset.

This layout is why the exploration branch handles failure so unevenly. A target the radar does not know falls back to `GeometryUtils.getSphereLocation(explorationMission.destination.location, 15)` and succeeds. A target the radar does know, but whose explorable view `OortView2.Instance.GetExplorableView` cannot find, leaves `destinationView` null and the flag false, so the method returns false. The existing comment above the trailing block says exactly that. When `PlayerModel.CurrPlayer.GetBaseModel(mission.source.id)` returns null, the branch returns false before it ever gets to the fallback.

Neither failure is needed. The fallback point depends only on `explorationMission.destination.location`. It needs no base, no radar and no view. So whenever the exploration mission has a source view, some destination can always be produced. The mission view probably skips positioning the marker when the method returns false. Right now an exploration flight vanishes in exactly the cases where the precise view is temporarily missing.

I want the exploration path to have one rule: use the explorable view when base, hex and view are all present, and otherwise use the sphere location. Once that holds, exploration resolution cannot fail, so it can be a plain function that returns a `Vector3`. The asteroid path really can fail, because there is no fallback for an asteroid without a view. It fits a try-style helper that returns a bool and writes an out position. With each kind in its own helper, `destinationView` and `isDestinationFinded` are no longer needed, and the trailing block that reconciles them goes away.

The code itself suggests a smaller alternative: keep the single method and add an `else` after `if (destinationView != null)` that computes the sphere location for exploration missions. That would cover the missing-view case. But that trailing block would then have to know which branch it came from, because the asteroid branch must still fail there. The early `return false` on a missing base would also still need its own fallback copy. I would end up with the fallback call in two or three places, plus the shared flag. Splitting by kind keeps the single fallback call in one spot.

I leave the source lookup inline. It is short and behaves the same for both kinds. It still returns false when `OortView2.Instance.GetView(mission.FlightSourceUsername, mission.source.id)` is null, before any destination work. The two casts also stay where they are, and the order of the checks is unchanged: the asteroid cast is still tested first, then the exploration cast, then the final `else` returns false. A mission that matches neither kind still reports false with `source` already set.

The asteroid helper gets both the `MissionInfo` and the cast `MissionWithAsteroidDestination`. The current call reads `DestinationAsteroid` from the cast value but `FlightDestinationUsername` from the base mission. I keep that exact pairing and argument order, because I have not checked whether the cast type also exposes that property. For the same reason the exploration helper gets both objects: `source.id` comes from the base mission, and `destination.id` and `destination.location` come from the exploration cast. Both helpers can be static, because they only use `OortView2.Instance`, `PlayerModel.CurrPlayer` and `GeometryUtils`, which are already reached statically here.

The method body now ends with every path returning: the asteroid branch returns the helper's result, the exploration branch assigns the destination and returns true, and the last `else` returns false. So the old trailing block goes away completely, together with its comment. That comment describes a case that now succeeds, so it would be wrong to keep it.

Two comments need rewriting. The file header says only that targets outside the radar fall back. It should now also cover a missing source base and a missing view. The comment at the top of `CalcSourceAndDestination` lists "no destination is found" as a failure for every kind. After the change that applies only to asteroid missions, and an exploration mission fails only when its source view is missing. I keep the note that `source` may already be set on failure, since an asteroid mission without a destination view still returns with its source filled in. The long radar comment moves into the exploration helper and is reworded to list all three fallback conditions. It keeps the detail that 15 is passed as the second argument, without guessing what the number means.

Take an exploration mission whose source view exists, whose source base is found, and whose target hex is in `RadarContents`, but for which `GetExplorableView` returns null. Under the present lines the result is false, `source` is the source view's position, and `destination` is `Vector3.zero`. Under the new lines the result is true and `destination` is `getSphereLocation(destination.location, 15)`. Next take an exploration mission whose source view exists but whose base `GetBaseModel` cannot find. Today that returns false with `destination` at zero. Afterwards it returns true with the same sphere-location point. For an asteroid mission whose destination view is missing, both versions return false with `destination` at zero.

The callers see a difference, and that difference is the point of the task. The lod view calls `CalcSourceAndDestination` and then interpolates between the two points using `FlightProgress`. In the two cases above it will now place the exploration marker instead of taking its failure path. The construction site in `OortView2` only creates the model, checks `Mission is ExplorationMissionInfo` and tests `item.Model is OortMissionModel`, so it is unaffected. The public signature, `MissionId`, `Mission`, `Coo`, equality and `ToString` all stay as they are.

One edge case I leave alone on purpose. If `Mission` resolves to null because the id is no longer in the player's list, the method still fails on `mission.FlightSourceUsername` exactly as it does today. That is a separate question about stale models and not part of destination resolution. A known hex whose view appears later needs nothing special, because each call looks everything up fresh and picks the real view once it exists.

A test should pin down four outcomes for an exploration mission with a present source view: base, hex and view all present gives the view's position; an unknown hex gives the sphere location; a known hex with no view gives the sphere location; a missing base gives the sphere location. All four return true. It should also confirm that an asteroid mission with a missing destination view still returns false with zero destination, that a missing source view returns false for both kinds with both outputs at zero, and that an unrelated mission type still returns false.

@@ -2,8 +2,9 @@
  * Oort map entry for a flying mission, identified only by mission id. The mission and its current
  * location are looked up from the current player on every read. CalcSourceAndDestination turns the
  * mission into two world positions taken from scene views of its source and target. Exploration
- * targets outside the radar fall back to a point computed from the target location. Equality is by
- * mission id.
+ * targets fall back to a point computed from the target location whenever the source base, the
+ * radar hex or the hex's view is unavailable, so they always resolve once the source view exists.
+ * Equality is by mission id.
  */
 using AstroLords.Domain.Missions;
 using AstroLords.Player;
@@ -43,12 +44,13 @@
         {
             // Both outputs start at zero. The result is false when the source view is missing,
             // when the mission is neither an asteroid-destination nor an exploration mission, or
-            // when no destination is found. In the last case source may already be set.
+            // when an asteroid destination has no view. Exploration missions always get a
+            // destination once the source is found. In the failing cases after the source lookup,
+            // source is already set.
             destination = Vector3.zero;
             source = Vector3.zero;
             MissionInfo mission = Mission;
             OortEntityView sourceView = OortView2.Instance.GetView(mission.FlightSourceUsername, mission.source.id);
-            OortEntityView destinationView = null;
             if (sourceView == null)
             {
                 return false;
@@ -56,50 +58,55 @@
             source = sourceView.transform.position;
             var missionWithDestination = mission as MissionWithAsteroidDestination;
             var explorationMission = mission as ExplorationMissionInfo;
-            bool isDestinationFinded = false;
             if (missionWithDestination != null)
             {
-                destinationView = OortView2.Instance.GetView(missionWithDestination.DestinationAsteroid, mission.FlightDestinationUsername);
+                return TryGetAsteroidDestination(mission, missionWithDestination, out destination);
             }
             else if (explorationMission != null)
             {
-                var sourceBase = PlayerModel.CurrPlayer.GetBaseModel(mission.source.id);
-                if (sourceBase == null)
-                {
-                    return false;
-                }
-
-                // The exploration target is resolved through the source base's radar. A hex the
-                // radar knows gives its explorable view; an unknown one falls back to
-                // GeometryUtils.getSphereLocation for the target location, with 15 as its second
-                // argument.
-                var hex = sourceBase.Starbase.RadarContents.GetHexById(explorationMission.destination.id);
-                if (hex != null)
-                {
-                    destinationView = OortView2.Instance.GetExplorableView(mission.source.id, hex.Id);
-                }
-                else
-                {
-                    destination = GeometryUtils.getSphereLocation(explorationMission.destination.location, 15);
-                    isDestinationFinded  = true;
-                }
+                destination = GetExplorationDestination(mission, explorationMission);
+                return true;
             }
             else
             {
                 return false;
             }
-            // A known hex whose view is missing leaves isDestinationFinded false, so the method
-            // returns false.
-            if (destinationView != null)
-            {
-                destination = destinationView.transform.position;
-                isDestinationFinded = true;
-            }
-            if (!isDestinationFinded)
+        }
+
+        private static bool TryGetAsteroidDestination(MissionInfo mission, MissionWithAsteroidDestination missionWithDestination, out Vector3 destination)
+        {
+            // An asteroid target has no fallback: without its view the destination stays at zero.
+            destination = Vector3.zero;
+            OortEntityView destinationView = OortView2.Instance.GetView(missionWithDestination.DestinationAsteroid, mission.FlightDestinationUsername);
+            if (destinationView == null)
             {
                 return false;
             }
+            destination = destinationView.transform.position;
             return true;
+        }
+
+        private static Vector3 GetExplorationDestination(MissionInfo mission, ExplorationMissionInfo explorationMission)
+        {
+            // The exploration target is resolved through the source base's radar. A hex the
+            // radar knows gives its explorable view. When the source base is not among the
+            // player's bases, the radar does not know the hex, or the hex has no view yet, the
+            // point comes from GeometryUtils.getSphereLocation for the target location, with 15
+            // as its second argument.
+            var sourceBase = PlayerModel.CurrPlayer.GetBaseModel(mission.source.id);
+            if (sourceBase != null)
+            {
+                var hex = sourceBase.Starbase.RadarContents.GetHexById(explorationMission.destination.id);
+                if (hex != null)
+                {
+                    OortEntityView destinationView = OortView2.Instance.GetExplorableView(mission.source.id, hex.Id);
+                    if (destinationView != null)
+                    {
+                        return destinationView.transform.position;
+                    }
+                }
+            }
+            return GeometryUtils.getSphereLocation(explorationMission.destination.location, 15);
         }
 
         public override string ToString()
